The host fixes the Wlan standard when it is constructed and offers no way to change it afterwards. Calling Set with the "Standard" tag fails, because Set only looks among the measurement's own attributes, while the standard lives in the separate mode attribute. Trying another standard means building a fresh host and losing every setting already made. Set should accept the "Standard" tag as it accepts other settings: an enum value, its exact name or its number, with a clear error for anything else. The host should also report which standard is current.

The host builds one mode attribute in its constructor, the Standard enum attribute, and keeps it in modeAttributes. That list goes to CreateMeasurement. It also heads the tag dictionary that Tier1 and Tier2 hand to the settings panel, and it heads the list that Acquire passes to each result collection's CheckState. The value is set once, from the constructor's argument, as (long)standard. Nothing afterwards touches it.

Set sends every tag except the gate count to Attribute(tag). Attribute searches only Attributes, the measurement's own list, and its doc comment says outright that the mode attribute is not searched. So host.Set("Standard", "Standard802_11ax") asks GetAttributeFromTag for a tag that is not in that list. Whatever that helper returns or throws for a missing tag, the standard does not change. Program applies every setting from its settings file, apart from the per-gate ones it passes to SetGate, through host.Set(setting.Name, ...), so a "Standard" entry in such a file cannot work today. The only way to try another standard is a new Host, and that starts over with default settings.

The same constructor comments explain why changing the value later is enough to have an effect. The standard-based visibility checkers find the attribute by its tag and read its current value through Attribute<long>. Acquire builds its list from modeAttributes each time it runs, and the panels build AttributeDictionary on every call. Both therefore hold the attribute object itself, not a copy of its value. If the attribute's value changes, the next Acquire and the next Tier1 or Tier2 see the new standard without further wiring.

I give the tag its own public constant, StandardTag, next to GateCountTag, with the value "Standard". I leave the literals in the CreateEnumAttribute call alone. That call takes "Standard" twice, and I would rather not touch arguments whose order I would have to guess. Set gets one more branch ahead of the gate-count check: when the tag equals StandardTag, it goes to a private SetStandard and returns. The existing comment that reads "Every tag except the gate count" becomes "Every other tag except the gate count", which keeps it true.

Another option is to widen Attribute so it falls back to modeAttributes. I reject it. Attribute is public, its documented contract is measurement attributes only, and other callers probably rely on that. Widening it would also change what Execute and the tests get for a "Standard" lookup. Routing by tag inside Set keeps the change to the one path that should handle it.

SetStandard has to decide what value to pass to SetValue. The attribute was built with long keys so that the checkers can read it as Attribute<long>, and the constructor's initial value is (long)standard. I therefore always pass a long. Callers may reasonably hand over a StandardEnum, the name as it appears in a settings file, or a number that the settings reader produced as some numeric type. A small StandardNumber helper maps each of these to long. A StandardEnum is cast. A string is accepted only when Enum.GetNames<StandardEnum>() contains it exactly, and is then parsed with Enum.Parse. Any other value goes through Convert.ToInt64. I avoid Enum.TryParse on purpose: it accepts numeric strings and, with the wrong flag, case variants, and neither matches the names in the value table. Enum.GetNames<T> needs the same runtime as the Enum.GetValues<StandardEnum>() call the constructor already makes.

Null needs a case of its own. Convert.ToInt64(null) quietly returns 0, which would switch the host to Standard802_11ag. SetStandard therefore throws ArgumentNullException for null. A string that is not a name throws ArgumentException with the text it was given. Any other non-convertible object gets whatever Convert throws. A non-integral double is rounded by Convert to the nearest integer before the range check; I accept that rather than invent a separate rule.

Range checking stays with the attribute. The doc on Set says settings go "through its range check", and the mode attribute is an enum attribute built from the standards table, so its SetValue probably rejects a number with no entry. I do not add a second check that could disagree with it.

The host should also say which standard is current. I cannot be sure of the exact member through which Attribute<long> exposes its value, so I do not read it back. Instead Host keeps a Standard property with a private setter. The constructor assigns it from its argument, and SetStandard assigns it only after SetValue returns. If SetValue throws on range, the property keeps its old value along with the attribute, which matches the gate-count branch, where a failed SetValue skips the rebuild.

Commit stays as it is. The constructor comment says the mode attribute has id 0 and an empty selector, and that Commit covers only the measurement's attributes and the gates. A changed standard therefore still never reaches Driver. I extend that comment so nobody expects otherwise.

Take host.Set("Standard", "Standard802_11ax") on a host built with Standard802_11ag. Today it goes to Attribute("Standard") and fails, and the attribute keeps 0. With the new branch, StandardNumber returns 6, the mode attribute takes 6L, and Standard reads Standard802_11ax. The next Acquire passes that attribute, holding 6, at the head of the list given to CheckState. Compare host.Set("Standard", "standard802_11ax"), where only the case differs. The name check fails, an ArgumentException is thrown, and both the attribute and Standard still hold Standard802_11ag.

Several comments need matching updates. The file header now mentions that Set takes the Standard tag. The modeAttributes summary notes that Set can change the attribute's value after construction. The Attribute summary adds that Set reaches the mode attribute through StandardTag. The Set summary names the Standard tag next to the gate count. Each of these would mislead without the update.

Callers keep what they have. Program passes arbitrary setting names to Set, and those that are not "Standard" follow the same path as before. Attribute, Execute, the tag dictionaries and the Host constructor's signature do not change. The new Standard property and StandardTag constant only add to the public surface.

A test should pin several things. Set with StandardTag and a StandardEnum, its exact name, or its number must each move Standard and leave the host usable for Acquire. A wrong-case name and null must throw without moving Standard. An out-of-range number must leave Standard unchanged whenever SetValue rejects it. Finally, an attribute whose visibility depends on the standard should change after Set and Acquire, showing that the checkers read the new value.

@@ -3,7 +3,8 @@
  * session. The constructor finds the exported factory by reflection and builds the single Standard
  * mode attribute. It then asks the measurement for its attributes, results, formatter and repeated
  * collections, and wires traces to them last. Set and SetGate change values through each
- * attribute's SetValue, Commit writes them to Driver, and Acquire runs once capture data is in
+ * attribute's SetValue, and Set also takes the Standard tag, which changes the mode attribute
+ * after construction. Commit writes them to Driver, and Acquire runs once capture data is in
  * Driver, updating availability before querying what is visible. Tier1, Tier2 and Execute expose
  * the settings panel and action controls, which share ChosenFile as the file chooser's answer.
  */
@@ -36,11 +37,17 @@
         /// it, and Set sends it down the rebuild path instead of a plain SetValue.
         /// </summary>
         public const string GateCountTag = "OFDMModAccNumberOfCustomGates";
+        /// <summary>
+        /// Tag of the mode's Standard attribute, the one the standard-based checkers look up; Set
+        /// sends it to the mode attribute instead of the measurement's attributes.
+        /// </summary>
+        public const string StandardTag = "Standard";
 
         /// <summary>
         /// Holds just the Standard attribute. It goes to CreateMeasurement, heads the tag
         /// dictionary for the settings panel, and heads the list used for result-collection state
-        /// checks, so checkers that read the standard by tag find it there.
+        /// checks, so checkers that read the standard by tag find it there. Set can change its
+        /// value after construction, and every later Acquire and panel sees the new value.
         /// </summary>
         private readonly List<IDriverAttribute> modeAttributes;
 
@@ -53,9 +60,12 @@
             // the attribute is an EnumAttribute<long>, which StandardBasedVisibilityStateChecker
             // casts to Attribute<long> to read the current value.
             var standards = Enum.GetValues<StandardEnum>().ToDictionary(value => (long)value, value => value.ToString());
+            // Standard follows the attribute's value from here on; Set changes both under StandardTag.
+            Standard = standard;
             // Id 0 with an empty selector; this attribute is never written to Driver, because
             // Commit covers only the measurement's attributes and the gates. Its tag "Standard" is
-            // the one the standard-based checkers look up.
+            // the one the standard-based checkers look up, and Set reaches it through StandardTag;
+            // a value set that way still never reaches Driver.
             modeAttributes = new List<IDriverAttribute> { AttributeFactory.CreateEnumAttribute(AttributeAccess.HVNM, UpdateBehavior.MustIgnoreAndCompareValue, 0, new Dictionary<string, int>(), false, false, "Standard", "Standard", "Wlan", new DefaultStateChecker(), standards, (long)standard, true, false) };
             Measurement = Factory.CreateMeasurement(modeAttributes, null);
             Attributes = Measurement.CreateAttributes().ToList();
@@ -75,6 +85,11 @@
         public List<IRepeatedAttributesCollection> AttributeCollections { get; }
         public List<IRepeatedAttributesCollection> ResultCollections { get; }
         /// <summary>
+        /// The standard the mode attribute holds: the constructor's argument until Set changes it
+        /// under StandardTag. It moves only after the attribute has taken the new value.
+        /// </summary>
+        public StandardEnum Standard { get; private set; }
+        /// <summary>
         /// Stands in for the analyzer session: Commit writes to it, Program loads capture values
         /// and traces into it, and Acquire and trace fetches read from it.
         /// </summary>
@@ -100,7 +115,7 @@
 
         /// <summary>
         /// Searches only the measurement's attributes, not the mode attribute or collection rows;
-        /// SetGate reaches the gate rows.
+        /// SetGate reaches the gate rows, and Set reaches the mode attribute through StandardTag.
         /// </summary>
         public IDriverAttribute Attribute(string tag) => AttributeUtility.GetAttributeFromTag(Attributes, tag);
 
@@ -111,11 +126,19 @@
         public IRepeatedAttributesCollection Gates => AttributeCollections.Single(collection => collection.CountAttribute.Tag == GateCountTag);
 
         /// <summary>
-        /// Sets a setting through its range check; the gate count rebuilds the gates.
+        /// Sets a setting through its range check; the gate count rebuilds the gates, and the
+        /// Standard tag changes the mode's standard.
         /// </summary>
         public void Set(string tag, object value)
         {
-            // Every tag except the gate count is a plain range-checked set.
+            // The standard lives in the mode attribute, which Attribute does not search.
+            if (tag == StandardTag)
+            {
+                SetStandard(value);
+                return;
+            }
+
+            // Every other tag except the gate count is a plain range-checked set.
             if (tag != GateCountTag)
             {
                 Attribute(tag).SetValue(value);
@@ -126,6 +149,45 @@
             // range, the rebuild is skipped and the old instances stay.
             Gates.CountAttribute.SetValue(value);
             Gates.RebuildInstances();
+        }
+
+        /// <summary>
+        /// Changes the mode's standard. The value may be a StandardEnum, its exact name, or its
+        /// number; the mode attribute's SetValue range-checks it. The next Acquire hands the new
+        /// standard to the state checks, and the panels read it, since both take the mode
+        /// attribute itself rather than a copy of its value.
+        /// </summary>
+        private void SetStandard(object value)
+        {
+            var number = StandardNumber(value);
+            // If SetValue throws on range, Standard keeps its old value along with the attribute.
+            modeAttributes[0].SetValue(number);
+            Standard = (StandardEnum)number;
+        }
+
+        /// <summary>
+        /// The number the Standard attribute's value table is keyed by; a name is matched exactly
+        /// against the enum, so "Standard802_11ax" gives 6.
+        /// </summary>
+        private static long StandardNumber(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    // Convert.ToInt64 would turn null into 0, silently choosing Standard802_11ag.
+                    throw new ArgumentNullException(nameof(value));
+                case StandardEnum standard:
+                    return (long)standard;
+                case string name:
+                    // Only exact names are accepted, matching the value table; Enum.TryParse would
+                    // also take numeric strings.
+                    if (Enum.GetNames<StandardEnum>().Contains(name))
+                        return (long)Enum.Parse<StandardEnum>(name);
+                    throw new ArgumentException($"\"{name}\" is not a Wlan standard name.", nameof(value));
+                default:
+                    // Numbers of any width, as read from a settings file, are widened to the key type.
+                    return Convert.ToInt64(value);
+            }
         }
 
         public void SetGate(int gate, string tag, object value)
